The arena camera has no lower limit on zoom. It widens its framing box to take in every active drone, planet and AI ship, and torpedoes too when the arena asks for that. A single object that drifts far away can therefore shrink the whole fight to a few pixels, and the human players lose sight of their own ships. I want a configurable zoom floor, and a matching ceiling. When the floor stops everything from fitting, the camera should keep the human-controlled ships on screen and let distant objects go off screen. With the limits left at their defaults, the camera should behave exactly as it does today.

Each frame checkBounds grows a box from a seed of ±min(200, half the title-safe size) around the origin. Torpedoes can widen it, and so can planets with their radius, ships and drones. AI ships count as bare points. Human ships add a 128 px margin on every side. From that box it derives TargetCenter and TargetZoom. TargetZoom is the smaller of the two axis scales, so the whole box always fits. The live Zoom and Center then step toward those targets by 0.1 and 10 per call, or snap to them when ViewTargetUpdateImmediately is set.

The seed box gives a ceiling on zoom. Nothing gives a floor. The smaller axis scale wins, so a single drone far out on one axis decides the zoom for everything. In the comment's example of a 1728×972 title-safe area, add a drone at x = 8000. The box runs from −200 to 8000 horizontally, so its width is 8200. The horizontal fit is 1664 / 8200, about 0.203. Vertically the box stays −200..200, which gives about 2.27. TargetZoom becomes about 0.203 and TargetCenter.X becomes −200 + 4100 = 3900. A player ship sitting at the origin is then drawn at about a fifth of its size, far to the left of the screen middle. Nothing a caller can set today prevents this. The only knob is the arena's AccountForTorpedos, and it does not touch drones or AI ships.

I want two public fields next to ZoomStep: MinZoom and MaxZoom. Their defaults are 0 and float.MaxValue, so the clamp never bites unless someone sets them. That keeps today's results for every existing caller. The tests set Zoom and Center directly and call Draw, which never runs checkBounds, so they are unaffected either way. Making the floor opt-in also avoids changing the feel of existing arenas. The right floor probably depends on arena settings and screen size, and I do not want to guess those here.

Clamping the zoom alone is not enough. If TargetZoom is raised to MinZoom while TargetCenter stays at the middle of the full box, the view sits on that middle point. In the drone example that is x = 3900. At zoom 0.5 the view shows 3328 world units across, from 2236 to 5564, so the human ship at the origin is off screen. That is worse than the current behaviour. The floor only makes sense if the center also moves to favour what the players care about.

I could choose what to keep in view in several ways. One is the seed box around the origin. Another is the planets, or a weighted centroid. The code already treats human ships as special: they alone get the 128 px margin, while AI ships and drones count as points. That marks them as the objects the camera must never cut off. So I track a second box in the same ship loop, over the non-AI ships only, with the same 128 px margin. The loop already computes those four expressions for the main box, so adding them to a player box costs four more Math.Min and Math.Max calls. A hasPlayer flag records whether any human ship was active.

After TargetZoom is computed, I apply MaxZoom first and MinZoom second. If someone sets MinZoom above MaxZoom, the floor wins. I document that on MaxZoom rather than silently swapping the values. Only when the floor actually raises the zoom, and a human ship exists, do I move the center. If the floor does not apply, the full box fits, the human ships are already inside it, and TargetCenter stays what it is today. When MaxZoom lowers the zoom, the view only gets larger than the box, so no center correction is needed.

The center correction goes in a small helper, keepPlayersInView, plus a per-axis clampAxis. For each axis it works out the half extent of the view in world units. That is the title-safe size less 64 px, halved and divided by TargetZoom, the same fit the horizontal and vertical scales use. To keep low..high inside center ± half extent, the center must lie between high − half and low + half. I clamp the existing TargetCenter into that range, so the camera moves by the least amount that keeps the players visible. It still leans toward the far objects as much as it can, which gives players a hint of where the action is. If the player box is wider than the view on that axis, the range is empty. Then I center on the middle of the player box, which at least splits the overflow evenly.

In the drone example with MinZoom 0.5, the half width is 1664 / 2 / 0.5 = 1664. The player box is −128..128, so the allowed center range is −1536..1536. TargetCenter.X goes from 3900 to 1536, and the view spans −128..3200. Vertically the half height is 908 / 2 / 0.5 = 908. The allowed range is −780..780, and the existing center of 0 stays put. With the default MinZoom of 0, the same input still gives a TargetZoom of about 0.203 and a TargetCenter.X of 3900, as it does now.

Division by TargetZoom is safe in the helper. It only runs right after TargetZoom has been set to MinZoom, and that branch is only taken when TargetZoom is below MinZoom, so MinZoom is positive there. A MinZoom of 0 or below never triggers the branch. When only AI ships are present, hasPlayer stays false and the center is left at the middle of the box. That is the most neutral choice when there is no one to favour. The player box starts at float.MaxValue and float.MinValue, but it is only read when hasPlayer is true, so those sentinels never reach the math.

Width and Height keep reporting the full box size, truncated as before. Other code may read them as the size of the battle, not the size of what is on screen. The ViewTargetUpdateImmediately snap copies TargetZoom and TargetCenter after the clamping and center correction. A freshly started arena therefore snaps to the limited view, which is what a caller setting the flag would expect. The stepping of Zoom toward TargetZoom is untouched. If MinZoom is raised at runtime while Zoom is below it, the camera eases back in at 0.1 per call rather than jumping.

I also need to fix a few comments. The header says checkBounds sets the target zoom and center from the box. It should mention the optional limits and the human-ship priority. The Zoom field's summary should say the value settles inside MinZoom..MaxZoom. The checkBounds summary should state that the center can shift when the floor applies. The example comment on TargetZoom should note that 2.27 survives the default limits. The comment about the seed box capping the zoom stays true only while MinZoom is not set above that cap, because MaxZoom can only lower that cap but the floor wins over it.

A test should pin several cases. With defaults, a far drone still produces the fitted zoom and the box-middle center. With MinZoom 0.5, a drone at x = 8000 and a human ship at the origin on a 1728×972 title-safe area, TargetZoom is 0.5 and TargetCenter.X is 1536. With only AI ships and the same floor, TargetCenter is unchanged from the box middle. With MinZoom above MaxZoom, TargetZoom equals MinZoom. With ViewTargetUpdateImmediately set, Zoom and Center land on the clamped values in a single Update.

@@ -4,7 +4,8 @@
  * once through LoadAll or one step per call to Load, and must finish before Draw. Update steps
  * torpedoes several times per frame for fast forward and the other pools once each. During the
  * same pass it returns any slot marked Releasing to its pool. It then measures a bounding box of
- * active objects to set the camera's target zoom and center, and moves the current camera toward
+ * active objects to set the camera's target zoom and center, keeps that zoom within optional
+ * limits while holding human-controlled ships in view, and moves the current camera toward
  * them. Draw builds the camera matrix and renders the pools in a fixed back-to-front order.
  */
 using System;
@@ -38,7 +39,8 @@
         /// </summary>
         public GravityPoints Points = new GravityPoints();
         /// <summary>
-        /// Current scale used by Draw. It moves toward TargetZoom each frame in checkBounds.
+        /// Current scale used by Draw. It moves toward TargetZoom each frame in checkBounds, so
+        /// once the camera settles it lies within the MinZoom..MaxZoom range.
         /// </summary>
         public float Zoom = 1;
         /// <summary>
@@ -49,6 +51,19 @@
         //For zoom we want to consider each +0.05 zoom as a step.
         public float TargetZoom = 1;
         public readonly float ZoomStep = 0.05f;
+        /// <summary>
+        /// Lowest zoom checkBounds will ask for. When the objects to frame are spread wider than
+        /// the screen can show at this zoom, the camera stops zooming out and instead keeps the
+        /// human-controlled ships in view, letting far-flung objects leave the screen. 0, the
+        /// default, sets no floor, so the camera zooms out as far as needed to fit everything.
+        /// </summary>
+        public float MinZoom = 0;
+        /// <summary>
+        /// Highest zoom checkBounds will ask for. The seed box in checkBounds already caps the
+        /// zoom, so this only matters when it is set below that cap. The default sets no limit.
+        /// If MinZoom is larger than MaxZoom, MinZoom wins.
+        /// </summary>
+        public float MaxZoom = float.MaxValue;
         public Vector2 TargetCenter = Vector2.Zero;
         public Vector2 Center = Vector2.Zero;
         public readonly float CenterStep = 5;
@@ -268,7 +283,9 @@
 
         /// <summary>
         /// Builds a world-space box around the relevant objects, derives the zoom and center that
-        /// fit it on screen, then moves the live camera toward them.
+        /// fit it on screen, then moves the live camera toward them. The zoom is kept within
+        /// MinZoom and MaxZoom. When the floor stops the box from fitting, the center is shifted
+        /// just enough to keep the human-controlled ships on screen.
         /// </summary>
         protected void checkBounds(Arena arena)
         {
@@ -278,6 +295,10 @@
             // axes.
             float minX = Math.Min(200,arena.ArenaSettings.TitleSafeBounds.Width / 2), minY = Math.Min(200,arena.ArenaSettings.TitleSafeBounds.Height / 2);
             float x, y, w, h, xScale, yScale;
+            // Separate box around the human-controlled ships only, with the same 128 px margin
+            // used below. It is only consulted when MinZoom stops the full box from fitting.
+            float playerX = float.MaxValue, playerY = float.MaxValue, playerW = float.MinValue, playerH = float.MinValue;
+            bool hasPlayer = false;
             x = -minX;
             y = -minY;
             w = minX;
@@ -331,6 +352,11 @@
                         y = Math.Min(y, Ships.Items[i].WorldPosition.Y-128);
                         w = Math.Max(w, Ships.Items[i].WorldPosition.X+128);
                         h = Math.Max(h, Ships.Items[i].WorldPosition.Y+128);
+                        playerX = Math.Min(playerX, Ships.Items[i].WorldPosition.X-128);
+                        playerY = Math.Min(playerY, Ships.Items[i].WorldPosition.Y-128);
+                        playerW = Math.Max(playerW, Ships.Items[i].WorldPosition.X+128);
+                        playerH = Math.Max(playerH, Ships.Items[i].WorldPosition.Y+128);
+                        hasPlayer = true;
                     }
                 }
             }
@@ -355,8 +381,24 @@
             // minimum corner.
             this.TargetCenter.X = x + (Width / 2);
             this.TargetCenter.Y = y + (Height / 2);
-            // The smaller scale wins, so both axes fit. In the example, TargetZoom is 2.27.
+            // The smaller scale wins, so both axes fit. In the example, TargetZoom is 2.27, which
+            // stays 2.27 under the default limits.
             this.TargetZoom = Math.Min(xScale, yScale);
+            // MaxZoom is applied first and MinZoom last, so the floor wins if the two cross.
+            if (this.TargetZoom > MaxZoom)
+            {
+                this.TargetZoom = MaxZoom;
+            }
+            if (this.TargetZoom < MinZoom)
+            {
+                // The full box no longer fits at this zoom, so pick a center that keeps the
+                // human-controlled ships on screen. Without any, the box middle is kept.
+                this.TargetZoom = MinZoom;
+                if (hasPlayer)
+                {
+                    keepPlayersInView(arena, playerX, playerY, playerW, playerH);
+                }
+            }
             if (ViewTargetUpdateImmediately)
             {
                 this.Zoom = TargetZoom;
@@ -369,6 +411,36 @@
             MathExtra.StepToward(ref this.Zoom, TargetZoom, 0.1f);
             MathExtra.StepToward(ref this.Center.X, TargetCenter.X, 10);
             MathExtra.StepToward(ref this.Center.Y, TargetCenter.Y, 10);
+        }
+
+        /// <summary>
+        /// Moves TargetCenter by the least amount that brings the given box fully into the view
+        /// that TargetZoom shows, using the same title-safe area minus 64 px that checkBounds fits
+        /// to. On an axis where the box is larger than the view, TargetCenter goes to the box's
+        /// middle instead. Continuing the example with MinZoom 0.5 and a lone drone at x = 8000,
+        /// the view is 1664 / 0.5 = 3328 wide, and a player ship at the origin pulls the center
+        /// from 3900 back to 1536, so the view spans −128..3200.
+        /// </summary>
+        protected void keepPlayersInView(Arena arena, float left, float top, float right, float bottom)
+        {
+            float halfWidth = (arena.ArenaSettings.TitleSafeBounds.Width - 64) / 2f / this.TargetZoom;
+            float halfHeight = (arena.ArenaSettings.TitleSafeBounds.Height - 64) / 2f / this.TargetZoom;
+            this.TargetCenter.X = clampAxis(this.TargetCenter.X, left, right, halfWidth);
+            this.TargetCenter.Y = clampAxis(this.TargetCenter.Y, top, bottom, halfHeight);
+        }
+
+        /// <summary>
+        /// Clamps one axis of the center so that low..high lies inside center ± halfExtent. The
+        /// allowed centers run from high − halfExtent to low + halfExtent; if that range is empty
+        /// because low..high is wider than the view, the middle of low..high is used.
+        /// </summary>
+        protected static float clampAxis(float center, float low, float high, float halfExtent)
+        {
+            if (high - low > 2 * halfExtent)
+            {
+                return (low + high) / 2;
+            }
+            return Math.Min(Math.Max(center, high - halfExtent), low + halfExtent);
         }
 
         /// <summary>
